The options tests only cover what happens when OK is pressed. Nothing checks that closing the settings dialog without OK leaves the stored settings alone, even though a dialog that saved on close would quietly overwrite a user's configuration. The helper that drives the dialog also has a gap. If the dialog never becomes visible, the click returns, the checks never run, and the test still passes. I want a case that types new values, dismisses the dialog without OK, and confirms the session on disk and the reopened dialog still show the old values. The helper should fail loudly when the dialog never appears.

Today `InDialog` starts a 50 ms timer before pressing `BtnOptions`. Each tick looks through `Application.OpenForms` for a visible `FrmBaanKaideeComSetting`. When it finds one, it stops the timer and runs the checks. A failing check is caught, stored in `error`, and the dialog is closed so the click can return, after which the error is rethrown. That design works for the OK path. Its weakness is that the helper never records whether `act` ran at all.

If `PerformClick` returns without a visible settings dialog ever appearing, `error` is still null and `InDialog` returns normally. That could happen because the Options button is disabled, the handler throws early or shows something else. Every assertion inside the lambda is skipped and the test is green. The timer also stays alive after the click, so it could fire later and pick up a dialog opened by some other step. A test about dismissing the dialog would be especially exposed to this. If the dialog never shows, the assertions that "nothing changed" pass trivially, because nothing could have changed.

So I want two things serving one purpose, which is covering the path where the dialog is closed without OK. The first is a helper that proves the dialog was shown. The second is a test that exercises the dismiss path.

For the helper I add a `shown` flag next to `error` and set it right after `timer.Stop()` inside the tick, before `act` runs. After `PerformClick` returns I stop and dispose the timer. Then the stored error is rethrown as before, and finally I assert `shown` with a message that says the settings dialog never became visible after Options was pressed. I keep the existing order, so a failing check inside the dialog still surfaces as its own exception rather than being masked by the `shown` assertion. When the check throws, `shown` is already true anyway. I use `Assert.True` with a message because xunit is already imported and used throughout, and a bare exception would read worse in the test output. Stopping the timer after the click is harmless when it was already stopped in the tick, since `Stop` on a stopped WinForms timer does nothing.

I considered adding a cancel-button lookup for the new test, but the only buttons this file knows by name are `BtnOptions`, `BtnReset` and `btnOK`. Guessing at another control name would make the test depend on something I have not confirmed. The helper already dismisses the dialog with `dialog.Close()` on failure. That is the same thing a user does with the title-bar close button, so the new test uses it too. This tests the stored data, not a specific button, and probably matches a Cancel button's effect as well, since a modal `ShowDialog` ends either way without OK.

The new test arranges a distinct session name, `TestOptionsCancel`, so it cannot read values left by the existing test's `TestOptions` session. It sets `Username`, `IntervalListMax` and `FilterUrls` in arrange. I do not rely on `Ui.Open` having written the session to disk. Whether it does still has to be checked, and the first test only ever reads the session after OK. So the new test first opens the dialog and presses OK unchanged, which gives a known stored baseline, and reads that baseline back as `before`. Then it opens the dialog again, checks the username is shown, and types over `Username`, `IntervalListMax`, `FilterUrls` and `Password`. It closes without OK.

Concretely, arrange stores `IntervalListMax` 9, and the dismissed dialog has "7" typed in. Under a dialog that writes only on OK, the session read back still has 9. Under a dialog that saved on close, the read-back would be 7 and the `Assert.Equal(9, ...)` fails. Likewise `FilterUrls` stays "a.com;b.com" rather than becoming "c.com" after normalisation. The password typed as "changed" must not alter the stored value, so I compare `after.Password` to `before.Password` rather than to a literal. The stored form is deliberately not what was typed, as the first test shows, so a literal would be wrong.

The test then reopens the dialog once more and checks that `Username` and `IntervalListMax` display the stored "tester" and "9", not the typed text. That pins down a second failure mode: a dialog instance reused between openings, or window-side settings mutated by the controls before OK, would show "other" or "7" here even if the disk was untouched. The reopened dialog is closed the same way, and the form is closed at the end as in the existing test.

Edge cases: if the window reuses one dialog object and `Visible` stays true after closing, the `timer.Stop()` inside the tick and the stop-after-click keep each `InDialog` call to a single `act`. The `shown` assertion also protects each of the three `InDialog` calls in the new test and both in the existing one. So the existing test becomes stricter without any of its checks being loosened. I also update the file's header comment, which currently says the test only reads back what OK stored, to mention that closing without OK must store nothing.

@@ -1,6 +1,7 @@
 /*
  * Tests the options dialog: a helper opens it from the Options button and runs checks inside it,
- * and the test then reads the session back to see what OK stored.
+ * and the test then reads the session back to see what OK stored, and that closing the dialog
+ * without OK stores nothing.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
         private static void InDialog(FrmBaanKaideeCom frm, Action<FrmBaanKaideeComSetting> act)
         {
             Exception error = null;
+            var shown = false;
             // Started before the click, the timer keeps looking every 50 ms for a visible settings
             // dialog while the click is being handled. It stops once it finds one, so act runs
             // once.
@@ -24,6 +26,7 @@
                 var dialog = Application.OpenForms.OfType<FrmBaanKaideeComSetting>().FirstOrDefault(f => f.Visible);
                 if (dialog == null) return;
                 timer.Stop();
+                shown = true;
                 try
                 {
                     act(dialog);
@@ -38,7 +41,12 @@
             };
             timer.Start();
             Ui.Get<Button>(frm, "BtnOptions").PerformClick();
+            // The timer must not outlive the click, or it could act on a dialog opened later.
+            timer.Stop();
+            timer.Dispose();
             if (error != null) throw error;
+            // Without this, a dialog that never appears would skip every check in act and pass.
+            Assert.True(shown, "The settings dialog never became visible after Options was pressed.");
         }
 
         private static string Text(FrmBaanKaideeComSetting dialog, string name) => Ui.Get<Control>(dialog, name).Text;
@@ -88,5 +96,46 @@
             Assert.Equal(cfg.Password, FrmWithCallBack.LoadSession("TestOptions", "").Cfg.Password);
             frm.Close();
         });
+
+        [Fact]
+        public void ClosingOptionsWithoutOkKeepsTheStoredSettings() => Ui.Run(() =>
+        {
+            var frm = Ui.Open("TestOptionsCancel", Ui.Page("options", "<p>Options</p>"), s =>
+            {
+                s.Cfg.Username = "tester";
+                s.Cfg.IntervalListMax = 9;
+                s.Cfg.FilterUrls = "a.com;b.com";
+            });
+
+            // OK without changes first, so the session on disk holds known values.
+            InDialog(frm, dialog => Ui.Get<Button>(dialog, "btnOK").PerformClick());
+            var before = FrmWithCallBack.LoadSession("TestOptionsCancel", "").Cfg;
+
+            InDialog(frm, dialog =>
+            {
+                Assert.Equal("tester", Text(dialog, "Username"));
+                Type(dialog, "Username", "other");
+                Type(dialog, "IntervalListMax", "7");
+                Type(dialog, "FilterUrls", "c.com;");
+                Type(dialog, "Password", "changed");
+                dialog.Close();
+            });
+
+            // Nothing typed before closing reaches the session.
+            var after = FrmWithCallBack.LoadSession("TestOptionsCancel", "").Cfg;
+            Assert.Equal("tester", after.Username);
+            Assert.Equal(9, after.IntervalListMax);
+            Assert.Equal("a.com;b.com", after.FilterUrls);
+            Assert.Equal(before.Password, after.Password);
+
+            // Reopened, the dialog shows the stored values, not what was typed last time.
+            InDialog(frm, dialog =>
+            {
+                Assert.Equal("tester", Text(dialog, "Username"));
+                Assert.Equal("9", Text(dialog, "IntervalListMax"));
+                dialog.Close();
+            });
+            frm.Close();
+        });
     }
 }
